An engine logbook entry carries two condition ids, one for the vessel and one for the engine room, but the entry's view model cannot say whether they have been chosen. Each screen that needs to know must test the raw ids itself, and a view has nothing to bind to. Please let the view model answer this through read-only HasVesselCondition, HasEngineRoomCondition and HasBothConditions, with blank ids counting as not chosen. Bound views must be notified whenever either condition is set. Reading the answers must not alter the entry, and existing properties and dirty tracking should keep working as they do.

The wrapper treats the two condition ids as independent strings. Setting EngineRoomConditionId writes the value to the entity, marks the wrapper dirty if the value differs, and raises one notification, for EngineRoomConditionId itself. VesselConditionId works the same way. Nothing in the class expresses the fact that matters to a screen, namely whether a condition has been picked and whether the pair is complete.

That question is already being asked elsewhere. The engine condition view model checks both ids of its selected watch with string.IsNullOrWhiteSpace, and it also assigns the two ids one after the other. So the rule for what counts as chosen lives in a consumer, while the data and the change notifications live here. A second screen would have to repeat the rule, and a XAML binding cannot use it at all without a converter or a forwarding property.

I want three read-only flags: one per condition and one for the pair. The pair alone would be enough to enable a button, but it could not tell a view which of the two choices is still open. With the single flags a view can mark the missing one, and HasBothConditions becomes a plain conjunction of them, so the definition of chosen is written only once per id. I stop at the two conditions on purpose. Deciding whether the date, slot or vessel id is also needed for a valid entry would be a business rule that I have no ground for here.

For the test itself I use string.IsNullOrWhiteSpace, because it is what the existing consumer applies. A looser comparison with null would call an id of two spaces chosen, and the flag would then disagree with the screen that already makes this decision. It also copes with a null id without any extra branch, which covers a wrapper that has no entity as long as the id reads as null there.

The flags are computed on every read and not stored. A stored boolean would have to be set in both setters and also initialised when an existing entity is wrapped, and it could drift if somebody changes the entity directly. Computing costs two short string checks. It also means the flags have no setter, never write to the entity and never reach AddConditionalIsDirty, so asking the question cannot turn a clean entry into a dirty one.

Computed properties do bring one obligation: a binding only rereads them when it is told to. Each condition setter therefore has to raise its own flag and HasBothConditions after the notification it raises today. Raising only the id would leave a bound button stuck on its first value. The engine room setter has no reason to announce HasVesselCondition, nor the other way round, since neither id feeds the other flag.

Take an entry where both ids are null. Assigning "VC1" to VesselConditionId today stores the value, marks the wrapper dirty and raises a single notification. With the flags in place the same assignment stores and marks as before, then raises VesselConditionId, HasVesselCondition and HasBothConditions in that order. HasVesselCondition reads true, while HasBothConditions still reads false because the engine room id is null. Assigning "ER2" to EngineRoomConditionId next raises its three notifications, and HasBothConditions reads true.

Now take the same complete entry and assign "  " to EngineRoomConditionId. The string is stored exactly as given, today and afterwards, because I do not want to normalise what the entity holds. The difference is that HasEngineRoomCondition and HasBothConditions now read false, and the view hears about it. The setters notify even when the value is unchanged, and I keep the flag notifications in that same position outside the comparison. Assigning an equal id again thus produces three notifications instead of one, which is redundant but harmless and consistent with how the class behaves. A listener that counts every notification would notice the extra ones; one that filters by property name would not.

Two comments need attention. The one on EngineRoomConditionId speaks of a single notification when null is set over null, which stops being accurate, so it should speak of several and name the flags. The summary at the top of the file should mention the flags as well. One thing still has to be checked: if the base class allows the wrapped entity to be swapped later, the flags are probably in the same position as the other entity-backed properties, and whatever refreshes those should refresh these.

A test should pin down the four combinations of chosen and missing ids, with null, empty and white-space values all counted as missing. It should record the notification names for each setter, including a repeated assignment of the same value, and confirm that reading the flags leaves the dirty state alone. A wrapper created without arguments deserves a case too, since all three flags should read false there unless the ids hold something.

@@ -1,7 +1,9 @@
 /*
  * Wraps one engine logbook record for editing. Each property reads and writes straight through to
  * the wrapped entity, marking the wrapper dirty only when a value really changes and raising a
- * change notification. Saving is supplied by the ExecuteSave override: it sends the entity to the
+ * change notification. Three read-only flags tell whether the vessel condition and the engine room
+ * condition are chosen, each alone and both together; they are computed from the two condition ids
+ * and never write to the entity. Saving is supplied by the ExecuteSave override: it sends the entity to the
  * vessel service and turns the batch reply into an update response for this single record. Two
  * wrappers are compared by LogId alone, so wrappers over different entity objects can still count
  * as the same entry.
@@ -30,7 +32,8 @@
         /// <summary>
         /// The comparison uses the static Object.Equals, so null against null counts as unchanged
         /// and null against a value compares without throwing. Setting null on an entity whose
-        /// value is already null leaves the dirty state alone but still raises the notification.
+        /// value is already null leaves the dirty state alone but still raises the notifications:
+        /// one for this id, one for HasEngineRoomCondition and one for HasBothConditions.
         /// </summary>
         public string EngineRoomConditionId
         {
@@ -45,6 +48,10 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EngineRoomConditionId);
+
+                    // These flags are computed from the id, so bound views must reread them too.
+                    this.RaisePropertyChanged(() => this.HasEngineRoomCondition);
+                    this.RaisePropertyChanged(() => this.HasBothConditions);
                 }
             }
         }
@@ -121,6 +128,10 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselConditionId);
+
+                    // These flags are computed from the id, so bound views must reread them too.
+                    this.RaisePropertyChanged(() => this.HasVesselCondition);
+                    this.RaisePropertyChanged(() => this.HasBothConditions);
                 }
             }
         }
@@ -140,6 +151,35 @@
                     this.RaisePropertyChanged(() => this.VesselId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a vessel condition is chosen for this entry. An id that is null, empty or
+        /// only white space counts as not chosen. A wrapper without an entity reads its id as null
+        /// and therefore gives false.
+        /// </summary>
+        public bool HasVesselCondition
+        {
+            get { return !string.IsNullOrWhiteSpace(this.VesselConditionId); }
+        }
+
+        /// <summary>
+        /// Tells whether an engine room condition is chosen for this entry, by the same rule as
+        /// HasVesselCondition.
+        /// </summary>
+        public bool HasEngineRoomCondition
+        {
+            get { return !string.IsNullOrWhiteSpace(this.EngineRoomConditionId); }
+        }
+
+        /// <summary>
+        /// True only when the vessel condition and the engine room condition are both chosen.
+        /// Setting either id raises the notification for this flag, so a view can bind to it
+        /// directly. It says nothing about the date, the time slot or the vessel.
+        /// </summary>
+        public bool HasBothConditions
+        {
+            get { return this.HasVesselCondition && this.HasEngineRoomCondition; }
         }
         #endregion
 
